When a recipe template names a default tab that the recipe edit screen does not recognise, or names none at all, the default tab step activates no tab. A hidden default tab, by contrast, already falls back to the general tab. That fallback is spelled out separately for every tab, so it is easy to forget when a tab is introduced. Make the general tab the outcome whenever the requested tab cannot be opened, for whatever reason, with that rule stated once. Recognised names must keep matching exactly as they do now, and visible or hidden tabs must behave as today.

ActivateDefaultTab reads DefaultTabName from the recipe template's tab settings and switches on it. Each known name has a case, and all of them except "General" check a visibility flag. When the flag is true the named tab is activated, and when it is false the general tab is activated. Apart from the setup call for the framework tab, that is all the method does.

The gap is in what happens when no case matches. The switch has no default branch, so a name outside the fixed set drops straight through and the method finishes without activating anything. The present comments say so openly, which tells me the behaviour is understood, but I don't find it a useful outcome. A user who opens a recipe wants some tab in front of them, and the method already has a clear idea of which one is safe.

The rule I want is therefore already there, only applied to half the situations. A hidden tab and an unknown tab are the same problem from the user's side: the template asks for something this screen cannot open. Sending the first to the general tab and the second nowhere is an inconsistency, not a distinction anyone would design on purpose.

The cause is structural. Because the fallback lives in an else branch inside each case, it can only run once a name has been recognised. It is also repeated for all twenty-one guarded tabs, so anyone introducing another tab has to remember to copy it. Simply putting a default branch at the end would close the gap, but it would leave yet another copy of the same call beside the twenty-two existing ones.

I prefer to move the visibility flag into the case label with a when clause. A case such as "Swing" then applies only while IsSwingVisible is true. If the guard is false, matching carries on, finds no other label for that string and lands in the default branch. One default branch then serves hidden tabs, unknown names and the explicit "General" name, and the body of each case is reduced to the activation it is really about.

Take "Swing" with IsSwingVisible false. Today the case matches, the if fails, and the else activates FormulaGeneralViewModel. With the guard, the label does not apply and the default branch activates FormulaGeneralViewModel. With IsSwingVisible true, both forms activate FormulaSwingViewModel. The results for recognised names do not move in either direction.

Now take a name such as "Nutrition", which no case knows. Today nothing matches and the method returns with no activation at all. Afterwards it reaches the default branch and FormulaGeneralViewModel is activated. A null DefaultTabName goes the same way: a string switch accepts null without throwing, no constant label matches it, and the default branch takes it. No separate null check is needed.

I considered a switch expression that yields the view model, followed by a single activation call. It would be shorter, but the tabs have different declared types, so it would lean on the compiler finding a common type or a suitable target type from the activation method. It also has no natural place for the framework tab's setup step. A lookup table from names to view models has a similar drawback, since it would need delegates to avoid touching every tab up front. The guarded statement keeps every activation call in the form it already has.

Evaluation order deserves a moment of care, because the visibility flags are properties and may do some work. A when clause is evaluated only after its constant has matched, so asking for "Claims" reads IsClaimsVisible and none of the other flags, just as the nested if does today. The flag is still read once, right before the activation it controls.

The framework tab is the one case with an extra step. SetFrameworkViewModel has to run before FrameworkViewModel is handed to ActivateItemAsync, and it must not run when the tab is hidden. Under the guard both statements sit in the case body in the same order, so a hidden framework tab skips the setup and goes to the general tab. The comment explaining that order stays with it.

I am leaving name matching strict. A string switch compares ordinally, so "swing" is not "Swing". Such a value activates nothing today and will open the general tab, even when the swing tab is visible. Accepting different casing or trimming blanks would be a separate decision about what a template setting may contain, and I don't want to slip it in here. The comment above the switch should describe this new result, because its present wording, that no tab is activated, becomes false.

I keep "General" as an explicit label stacked on the default branch, although default alone would cover it. Spelling it out shows that it is a real, supported setting and not merely an accident of the fallback. I put the pair at the end, where a reader expects the last resort. The general tab has no visibility flag in this method, which is why it can serve everyone else. The file header and the method summary also need to say that an unknown name leads to the general tab.

There are view models for project, included recipe and multiblend dialogs that derive from this class, so they pick up the new fallback too unless they replace this method. That seems right, as an empty start is no better in a dialog. What still has to be checked is whether the base class or the view selects some first tab by itself when nothing has been activated. If it does, the general tab is probably the one it picks, but an unrecognised name would now reach it through this method.

Tests should pin three groups. First, each guarded name with its flag true activates its own view model, and with its flag false activates the general one; a table of names covers this well and would catch a flag paired with the wrong tab. Second, "General", an unknown name, a differently cased name, an empty string and null all activate the general tab exactly once. Third, the framework case runs its setup before activation when visible and not at all when hidden. The second group is where the result really changes, since everything in it but "General" ends without an active tab today.

@@ -1,8 +1,8 @@
 /*
  * Part of the recipe edit view model that opens the first tab, builds each tab's view model and
  * gates functions by permission. ActivateDefaultTab reads the default tab name from the recipe
- * template and activates the matching tab view model. If that tab is hidden, it activates the
- * general tab instead. The factory overrides create recipe-specific tab view models and hand them
+ * template and activates the matching tab view model. If that tab is hidden or unknown, the
+ * general tab opens. The factory overrides create recipe-specific tab view models and hand them
  * shared collaborators such as Controller, FormulaOpenedFrom and RecipeSwingHelper. The permission
  * overrides map function gates to recipe function permissions, some combined with feature flags,
  * customer or dimension checks, and are re-evaluated on every read.
@@ -49,159 +49,93 @@
 {
     /// <summary>
     /// Matches the template's DefaultTabName against fixed tab names and awaits activation of one
-    /// tab view model. A name that matches no case activates nothing, since the switch has no
-    /// default branch. For example, "Swing" with IsSwingVisible false activates
-    /// FormulaGeneralViewModel, and "Swing" with it true activates FormulaSwingViewModel.
+    /// tab view model. A hidden tab, an unrecognised name and a missing name all end in the default
+    /// branch, which activates the general tab. For example, "Swing" with IsSwingVisible false
+    /// activates FormulaGeneralViewModel, and "Swing" with it true activates FormulaSwingViewModel.
     /// </summary>
     protected override async Task ActivateDefaultTab()
     {
-        // A C# string switch compares with exact ordinal equality, so "general" or " General"
-        // falls through every case and leaves no tab activated here.
+        // A C# string switch compares with exact ordinal equality, so "swing" or " Swing" matches
+        // no named case and opens the general tab through the default branch.
         switch (RecipeTemplate.TemplateSettings.TabSettings.DefaultTabName)
         {
-            // The general tab has no visibility flag and is the fallback target of every other
-            // case, so it must stay activatable whatever the template or permissions say.
-            case "General":
-                await this.ActivateItemAsync(FormulaGeneralViewModel);
-                break;
-            case "Parameters":
-                // Each remaining case follows the same pattern: activate the named tab when its
-                // visibility flag is true, otherwise fall back to the general tab. A new tab needs
-                // its own case with its flag and view model.
-                if (IsParametersVisible)
-                    await this.ActivateItemAsync(FormulaParameterViewModel);
-                else
-                    await this.ActivateItemAsync(FormulaGeneralViewModel);
-                break;
-            case "Composition":
-                if (IsCompositionVisible)
-                    await this.ActivateItemAsync(FormulaCompositionViewModel);
-                else
-                    await this.ActivateItemAsync(FormulaGeneralViewModel);
-                break;
-            case "Consolidated":
-                if (IsConsolidatedVisible)
-                    await this.ActivateItemAsync(FormulaConsolidatedCompositionViewModel);
-                else
-                    await this.ActivateItemAsync(FormulaGeneralViewModel);
-                break;
-            case "InternalConstraints":
-                if (IsInternalConstraintsVisible)
-                    await this.ActivateItemAsync(FormulaInternalConstraintsViewModel);
-                else
-                    await this.ActivateItemAsync(FormulaGeneralViewModel);
-                break;
-            case "ConsolidatedInternalConstraints":
-                if (IsConsolidatedInternalConstraintsVisible)
-                    await this.ActivateItemAsync(FormulaConsolidatedInternalConstraintsViewModel);
-                else
-                    await this.ActivateItemAsync(FormulaGeneralViewModel);
-                break;
-            case "ExternalConstraints":
-                if (IsExternalConstraintsVisible)
-                    await this.ActivateItemAsync(FormulaExternalConstraintsViewModel);
-                else
-                    await this.ActivateItemAsync(FormulaGeneralViewModel);
-                break;
-            case "Swing":
-                if (IsSwingVisible)
-                    await this.ActivateItemAsync(FormulaSwingViewModel);
-                else
-                    await this.ActivateItemAsync(FormulaGeneralViewModel);
-                break;
-            case "GHS":
-                if (IsGhsVisible)
-                    await this.ActivateItemAsync(FormulaGhsViewModel);
-                else
-                    await this.ActivateItemAsync(FormulaGeneralViewModel);
-                break;
-            case "Servings":
-                if (IsServingsVisible)
-                    await this.ActivateItemAsync(FormulaServingsViewModel);
-                else
-                    await this.ActivateItemAsync(FormulaGeneralViewModel);
-                break;
-            case "Allergens":
-                if (IsAllergensVisible)
-                    await this.ActivateItemAsync(FormulaAllergensViewModel);
-                else
-                    await this.ActivateItemAsync(FormulaGeneralViewModel);
-                break;
-            case "Claims":
-                if (IsClaimsVisible)
-                    await this.ActivateItemAsync(FormulaClaimsViewModel);
-                else
-                    await this.ActivateItemAsync(FormulaGeneralViewModel);
-                break;
-            case "ProductMasters":
-                if (IsProductMastersVisible)
-                    await this.ActivateItemAsync(FormulaProductMastersViewModel);
-                else
-                    await this.ActivateItemAsync(FormulaGeneralViewModel);
-                break;
-            case "Declaration":
-                if (IsDeclarationVisible)
-                    await this.ActivateItemAsync(FormulaDeclarationViewModel);
-                else
-                    await this.ActivateItemAsync(FormulaGeneralViewModel);
-                break;
-            case "PackagingSets":
-                if (IsPackagingSetsVisible)
-                    await this.ActivateItemAsync(FormulaPackagingSetsViewModel);
-                else
-                    await this.ActivateItemAsync(FormulaGeneralViewModel);
-                break;
-            case "LoadingSheet":
-                if (IsLoadingSheetVisible)
-                    await this.ActivateItemAsync(FormulaLoadingSheetViewModel);
-                else
-                    await this.ActivateItemAsync(FormulaGeneralViewModel);
-                break;
-            case "Measures":
+            // Each guarded case applies only while its tab is visible. When the guard is false, the
+            // default branch takes over. A new tab needs its own case with its flag and view model.
+            case "Parameters" when IsParametersVisible:
+                await this.ActivateItemAsync(FormulaParameterViewModel);
+                break;
+            case "Composition" when IsCompositionVisible:
+                await this.ActivateItemAsync(FormulaCompositionViewModel);
+                break;
+            case "Consolidated" when IsConsolidatedVisible:
+                await this.ActivateItemAsync(FormulaConsolidatedCompositionViewModel);
+                break;
+            case "InternalConstraints" when IsInternalConstraintsVisible:
+                await this.ActivateItemAsync(FormulaInternalConstraintsViewModel);
+                break;
+            case "ConsolidatedInternalConstraints" when IsConsolidatedInternalConstraintsVisible:
+                await this.ActivateItemAsync(FormulaConsolidatedInternalConstraintsViewModel);
+                break;
+            case "ExternalConstraints" when IsExternalConstraintsVisible:
+                await this.ActivateItemAsync(FormulaExternalConstraintsViewModel);
+                break;
+            case "Swing" when IsSwingVisible:
+                await this.ActivateItemAsync(FormulaSwingViewModel);
+                break;
+            case "GHS" when IsGhsVisible:
+                await this.ActivateItemAsync(FormulaGhsViewModel);
+                break;
+            case "Servings" when IsServingsVisible:
+                await this.ActivateItemAsync(FormulaServingsViewModel);
+                break;
+            case "Allergens" when IsAllergensVisible:
+                await this.ActivateItemAsync(FormulaAllergensViewModel);
+                break;
+            case "Claims" when IsClaimsVisible:
+                await this.ActivateItemAsync(FormulaClaimsViewModel);
+                break;
+            case "ProductMasters" when IsProductMastersVisible:
+                await this.ActivateItemAsync(FormulaProductMastersViewModel);
+                break;
+            case "Declaration" when IsDeclarationVisible:
+                await this.ActivateItemAsync(FormulaDeclarationViewModel);
+                break;
+            case "PackagingSets" when IsPackagingSetsVisible:
+                await this.ActivateItemAsync(FormulaPackagingSetsViewModel);
+                break;
+            case "LoadingSheet" when IsLoadingSheetVisible:
+                await this.ActivateItemAsync(FormulaLoadingSheetViewModel);
+                break;
+            case "Measures" when IsMeasuresVisible:
                 // The measures tab activates MeasuresViewModel, built by GetMeasuresViewModel as a
                 // plain EditViewModelPartBase rather than a formula-specific part.
-                if (IsMeasuresVisible)
-                    await this.ActivateItemAsync(MeasuresViewModel);
-                else
-                    await this.ActivateItemAsync(FormulaGeneralViewModel);
-                break;
-            case "Library":
-                if (IsLibraryVisible)
-                    await this.ActivateItemAsync(FormulaLibraryValuesViewModel);
-                else
-                    await this.ActivateItemAsync(FormulaGeneralViewModel);
-                break;
-            case "Links":
-                if (IsLinksVisible)
-                    await this.ActivateItemAsync(FormulaLinkValuesViewModel);
-                else
-                    await this.ActivateItemAsync(FormulaGeneralViewModel);
-                break;
-            case "Framework":
-                if (IsFrameworkVisible)
-                {
-                    // Only the framework case runs a setup call before activating.
-                    // SetFrameworkViewModel runs first so that FrameworkViewModel is prepared at
-                    // the moment it is passed to ActivateItemAsync.
-                    SetFrameworkViewModel();
-                    await this.ActivateItemAsync(FrameworkViewModel);
-                }
-                else
-                    await this.ActivateItemAsync(FormulaGeneralViewModel);
-                break;
-            case "CostConstraints":
-                if (IsCostConstraintsVisible)
-                    await this.ActivateItemAsync(FormulaCostConstraintsViewModel);
-                else
-                    await this.ActivateItemAsync(FormulaGeneralViewModel);
-                break;
-            case "NutrientDeviation":
-                if (IsNutrientDeviationVisible)
-                    await this.ActivateItemAsync(FormulaNutrientDeviationViewModel);
-                else
-                    await this.ActivateItemAsync(FormulaGeneralViewModel);
-                // Falling out of the switch ends the method without activating anything, which is
-                // the outcome for an unrecognised tab name.
+                await this.ActivateItemAsync(MeasuresViewModel);
+                break;
+            case "Library" when IsLibraryVisible:
+                await this.ActivateItemAsync(FormulaLibraryValuesViewModel);
+                break;
+            case "Links" when IsLinksVisible:
+                await this.ActivateItemAsync(FormulaLinkValuesViewModel);
+                break;
+            case "Framework" when IsFrameworkVisible:
+                // Only the framework case runs a setup call before activating.
+                // SetFrameworkViewModel runs first so that FrameworkViewModel is prepared at
+                // the moment it is passed to ActivateItemAsync.
+                SetFrameworkViewModel();
+                await this.ActivateItemAsync(FrameworkViewModel);
+                break;
+            case "CostConstraints" when IsCostConstraintsVisible:
+                await this.ActivateItemAsync(FormulaCostConstraintsViewModel);
+                break;
+            case "NutrientDeviation" when IsNutrientDeviationVisible:
+                await this.ActivateItemAsync(FormulaNutrientDeviationViewModel);
+                break;
+            // The general tab has no visibility flag and is the only fallback, for hidden tabs as
+            // well as for unrecognised or missing names, so it must stay activatable whatever the
+            // template or permissions say.
+            case "General":
+            default:
+                await this.ActivateItemAsync(FormulaGeneralViewModel);
                 break;
         }
     }
